The validation flags for the entry form only say yes or no per field. When several are raised, code holding this object has nothing readable to show the operator: it has to test every flag itself and keep its own copy of the field names. We want the object to give one readable error message that names every field in error, in the wording already used to describe the fields, with no text when nothing is wrong. A bank or country code and its ID should count as one field. Existing flags, notifications and construction must behave as before.

The class records which fields are in error, and that is all it records. Each flag is a private bool behind a property, and as the bsy setter shows, assigning one stores the value and raises a notification for that single name. A bound view can mark one box from that. Nothing here can say in words what is wrong with the form as a whole, and for an object whose name ends in IsErrorEntity that is a real gap.

The cost falls on whoever holds the object. AddUpdHtskInfoViewModel creates one and keeps it in ErroEntity, so it is the natural place to tell the operator why an entry is refused. To name the fields today it has to test the flags one after another and carry its own list of labels. Such a list would probably drift away from the descriptions kept beside the properties, and a forgotten flag would leave an error that no message mentions.

The labels already live in this class as property descriptions: 銀行代碼ID sits above bicode_ID and 國家代碼ID above gbcode_ID. The knowledge is in the right file but only as comments, out of reach of running code. So I put the message here, in a GetErrorMessage method, and reuse that wording. A caller then depends on one call and not on twenty-six names.

I weigh making the message a bindable property. It would have to be announced whenever any flag changes, which means a second RaisePropertyChanged in every setter, and a view would re-read the whole text many times during one validation pass. A message is normally wanted once, after validation has finished. Computing it on request fits that and leaves each setter exactly as it is.

There is a second reason to prefer a method. The constructor calls the inherited SetAllIsEditFlag, and I only know its name and that it runs there. If it works by walking the public properties and assigning them, which is probable from the name but still has to be checked, a new property without a setter could trip it. A method adds nothing to the set of properties, so construction does not depend on how that call is written.

The text is a fixed opening followed by the labels, joined with the enumeration comma. Both pieces are private constants beside the fields, so the wording can be adjusted in one place. When no flag is raised, the method returns an empty string and not the opening alone. A caller can therefore test the result for emptiness and never shows a heading with nothing after it.

Bank and country need a decision. bicode_ID and bicode are separate flags, and so are gbcode_ID and gbcode, but their descriptions differ only by the ID suffix. An operator probably thinks of one bank code and one country code, so listing 銀行代碼ID next to 銀行代碼 would look like two faults where there is one. I combine each pair with a logical or and print the plain label once, which gives twenty-four labels for twenty-six flags. The flags themselves stay separate.

Take an object whose flags are all false, and then set sb_ym, bicode_ID and bicode to true. Under the present code the result is three true booleans and no text at all. With the new method the same state gives 以下欄位有誤：申報統編、銀行代碼, where the two bank flags appear as one entry. Clearing bicode alone changes nothing in that text, because bicode_ID still holds the entry up. Clearing both leaves 以下欄位有誤：申報統編.

As a second case, only usd_hl is raised. Today a caller learns this only by reading usd_hl itself. The new method returns 以下欄位有誤：美元匯率, with no separator because there is a single label. Once usd_hl goes back to false the next call returns an empty string. No message is stored anywhere, so there is no stale text to clear and no order in which the flags must be set.

The order of the labels is fixed by the method and not by the order in which flags are raised. I list them in the same sequence as the backing fields, which starts with sb_ym and ends with bsy. Two validation passes that find the same faults therefore produce the same sentence. The flags sb_flag, sh_flag and flag stay three separate entries, because their labels distinguish the declared code, the reviewed code and the plain one.

The region label calls this class the shared base for master and detail tables, and the class comment speaks of derived types. A derived type with flags of its own would be silently left out if the list were closed. I therefore gather the labels in a protected virtual method that a subclass can extend after calling the base version, with a small protected helper that adds a label only when its flag is raised. Derived types that do nothing still report all the flags declared here.

The constructor deserves a remark. The message reflects whatever the flags hold, so if SetAllIsEditFlag raises some of them, a fresh object reports those fields at once. I do not want to hide that by clearing flags after the call, since it would change what existing callers get from a new object. I say it in the constructor comment, and whoever first shows the message should check what a newly built object returns.

For existing callers nothing moves. The parameterless constructor keeps its signature and its single call, no property is renamed, and no setter gains a side effect. The additions are one public method and two protected members, plus one import for the list type. The comments on the class and on the two ID properties need a sentence each, because the shared label is not something a reader would guess from the flag names.

A test should first set every flag to false explicitly, so that it does not depend on the setup call, and expect an empty string. It should then raise each flag alone and expect exactly its label after the opening, which catches a label wired to the wrong field. Both bank flags together, and both country flags together, must give one entry each. Finally, all flags raised should give twenty-four labels in the fixed order, and a small subclass should show that its own label follows them.

@@ -4,15 +4,20 @@
  * the value and then raises a change notification through the inherited RaisePropertyChanged, so a
  * bound view re-reads only that one flag. No flag is validated or tied to another, so setting one
  * never changes the rest. The constructor makes a single inherited setup call once the field
- * defaults are in place.
+ * defaults are in place. GetErrorMessage turns the flags that are raised into one readable
+ * sentence. It is worked out on each call and is not a bindable property, so callers ask for it
+ * once their validation has finished.
  */
+using System.Collections.Generic;
+
 namespace ETRIMP_DetailCollectingApp.Model
 {
     #region 主子表共同基類
     /// <summary>
     /// ObservableObject supplies the RaisePropertyChanged used by every setter below. The region
     /// label marks this class as the shared base for master and detail tables, so derived types
-    /// inherit all of these flags and their notifications.
+    /// inherit all of these flags and their notifications. A derived type that adds flags of its
+    /// own overrides CollectErrorLabels, so that GetErrorMessage names those fields as well.
     /// </summary>
     public class SChtsk_infoIsErrorEntity : ElraDor.Helper.ObservableObject
     {
@@ -48,6 +53,14 @@
         private bool _shFlag;//sh_flag
         private bool _flag;//flag
         private bool _bsy;//bsy
+        /// <summary>
+        /// Opening of the error message. It is only used when at least one field is in error.
+        /// </summary>
+        private const string ErrorMessagePrefix = "以下欄位有誤：";
+        /// <summary>
+        /// Placed between two field labels in the error message.
+        /// </summary>
+        private const string ErrorLabelSeparator = "、";
         #region 屬性
         /// <summary>
         /// 申報統編
@@ -103,6 +116,7 @@
         }
         /// <summary>
         /// 銀行代碼ID
+        /// (GetErrorMessage reports this flag and bicode as one field, 銀行代碼.)
         /// </summary>
         public bool bicode_ID
         {
@@ -185,6 +199,7 @@
         }
         /// <summary>
         /// 國家代碼ID
+        /// (GetErrorMessage reports this flag and gbcode as one field, 國家代碼.)
         /// </summary>
         public bool gbcode_ID
         {
@@ -269,12 +284,72 @@
         }
 
         #endregion 屬性
+        #region 錯誤訊息
+        /// <summary>
+        /// Builds one message that names every field whose flag is raised, in a fixed order.
+        /// Returns an empty string when no flag is raised.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            List<string> labels = new List<string>();
+            CollectErrorLabels(labels);
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ErrorMessagePrefix + string.Join(ErrorLabelSeparator, labels.ToArray());
+        }
+        /// <summary>
+        /// Adds the label of each field in error. The labels repeat the property descriptions
+        /// above, so a change to one belongs in both places. An override should call this version
+        /// first and then add the labels of its own flags.
+        /// </summary>
+        protected virtual void CollectErrorLabels(List<string> labels)
+        {
+            AddErrorLabel(labels, _sbYm, "申報統編");
+            AddErrorLabel(labels, _sbNo, "申報單號");
+            AddErrorLabel(labels, _ssYear, "稅申編號");
+            AddErrorLabel(labels, _htNo, "特管核可");
+            AddErrorLabel(labels, _skDate, "清關日期");
+            AddErrorLabel(labels, _skpzNo, "退款證號碼");
+            // A code and its ID are one field to the operator, so either flag gives one label.
+            AddErrorLabel(labels, _bicodeId || _bicode, "銀行代碼");
+            AddErrorLabel(labels, _biname, "銀行名稱");
+            AddErrorLabel(labels, _ybAmt, "印花稅金額");
+            AddErrorLabel(labels, _ybHl, "印花稅匯率");
+            AddErrorLabel(labels, _rmbAmt, "折人民幣金額");
+            AddErrorLabel(labels, _usdAmt, "美元金額");
+            AddErrorLabel(labels, _usdHl, "美元匯率");
+            AddErrorLabel(labels, _skBank, "國外付款行代碼");
+            AddErrorLabel(labels, _fkdwName, "付款單位");
+            AddErrorLabel(labels, _gbcodeId || _gbcode, "國家代碼");
+            AddErrorLabel(labels, _name, "付款國家");
+            AddErrorLabel(labels, _fkdwBank, "付款國家銀行");
+            AddErrorLabel(labels, _ljUsdAmt, "累計KAB檔的美元金額");
+            AddErrorLabel(labels, _ljRmbAmt, "累計KAB檔的折人民幣金額");
+            AddErrorLabel(labels, _sbFlag, "申報時徵免代碼");
+            AddErrorLabel(labels, _shFlag, "審核時征免代碼");
+            AddErrorLabel(labels, _flag, "征免代碼");
+            AddErrorLabel(labels, _bsy, "BSY");
+        }
+        /// <summary>
+        /// Adds the label only when its flag is raised.
+        /// </summary>
+        protected static void AddErrorLabel(List<string> labels, bool isError, string label)
+        {
+            if (isError)
+            {
+                labels.Add(label);
+            }
+        }
+        #endregion 錯誤訊息
         #region 建構式
         public SChtsk_infoIsErrorEntity()
         {
             // This call runs after all field initializers, so anything it assigns overrides the
             // false defaults. It also runs before the body of any derived class's constructor, so
-            // a subclass can still override the values it sets.
+            // a subclass can still override the values it sets. Any flag left raised here is
+            // reported by GetErrorMessage until it is cleared.
             this.SetAllIsEditFlag();
         }
         #endregion 建構式
